The capital's wall integrity figures can be wrong when a wall layer's hit points lie outside that layer's own range. Surplus points on one layer hide damage on another, points below zero eat into healthy layers, and the percentage can leave the 0 to 100 its comment promises. We want the current and maximum totals and the percentage to count each layer only within its own limits, with a negative maximum counting as zero. Capitals whose layers are all in range must read as they do today, and the layers themselves must still be delivered untouched.

`CurrentIntegrity` adds up the raw `CurrentHp` of every wall layer, `MaxIntegrity` adds up the raw `MaxHp`, and `IntegrityPercent` divides one by the other. The comment on the percentage says it runs from 0 to 100, yet nothing in these three members enforces that. It holds only as long as every layer arrives with its current points between zero and its maximum. When a layer does not, the error goes into the sum and can no longer be told apart from real wall strength.

The less obvious harm is not a percentage above 100 but a plausible number that is wrong. Take two layers, one at 1500 of 1000 and one at 500 of 1000. Today the current total is 2000 and the maximum total is 2000, so the percentage reads 100 although the second layer is half gone. Counting each layer within its own limits gives 1000 plus 500, so the current total becomes 1500 and the percentage 75. A single layer at 1200 of 1000 reads 120 today and will read 100.

The same thing happens at the lower end. With one layer at -200 of 1000 and another at 1000 of 1000, the present sum is 800 and the percentage 40, as if the intact layer had lost points. A broken layer should contribute nothing, which gives 1000 and 50. I don't know whether the server ever sends such values; a maximum that drops while the current points stay put is probably the likeliest way to get a surplus. This type promises a range, though, so it should keep to it whatever it is handed.

The tempting short fix is to clamp the result of `IntegrityPercent`. I reject it because it only hides the extreme cases: the first example already lies at exactly 100 and would stay wrong. It would also leave `CurrentIntegrity` above `MaxIntegrity` for anyone who shows the two totals side by side. The bound has to be applied per layer, before the sum. Once both totals are built that way, the division in `IntegrityPercent` needs no change, since the current total can never be negative or exceed the maximum total.

For that last claim to hold in every case, the maximum needs a floor as well. A layer at 0 of -50 beside one at 100 of 100 gives a maximum total of 50 today and a percentage of 200. Counting the negative maximum as zero makes it 100 of 100. I put the two rules in small private helpers, with the current one built on the maximum one, so they cannot drift apart. I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, which throws when its upper bound is below its lower one; with the floor in place either would work, but this form does not depend on it. The widening to `long` stays, so large walls still add up safely.

I leave the layer data alone. `Layers` is an alias for `WallLayers`, and correcting the entries there would alter what the record carries and conceal the odd values from anyone investigating them. It does mean that adding up the list by hand can differ from the integrity totals, so the alias should say so in its comment. The three integrity members are marked `JsonIgnore`, so their values are not serialised and no payload changes. The server route that constructs a `CapitalDto` keeps the same constructor and needs nothing new.

Tests should pin the surplus case with its 1500 and 75, the negative case with its 1000 and 50, and the negative maximum giving 100. An ordinary set such as 300 of 1000 and 800 of 1000 must keep giving 1100, 2000 and 55. A null list and an empty one should both still give zero for all three members. One more check should confirm that `Layers` still returns the very list passed in, with an excessive `CurrentHp` unchanged. What remains to be checked is whether any screen deliberately shows surplus wall points through `CurrentIntegrity`, because that display would now stop at the maximum.

@@ -49,18 +49,39 @@
         Buildings?.FirstOrDefault(b => b.BuildingId == CapitalBuildingId.CapitalCastle)?.MaxLevel
         ?? CapitalDefinitionLoader.GetBuilding(CapitalBuildingId.CapitalCastle).MaxLevel;
 
-    /// <summary>Alias for <see cref="WallLayers"/>.</summary>
+    /// <summary>
+    /// Alias for <see cref="WallLayers"/>. The layers keep their hit points as received, so adding
+    /// them up by hand can differ from <see cref="CurrentIntegrity"/> and <see cref="MaxIntegrity"/>.
+    /// </summary>
     [JsonIgnore]
     public List<CapitalWallLayerDto> Layers => WallLayers;
 
-    /// <summary>Wall integrity is the hit points of all wall layers together.</summary>
+    /// <summary>
+    /// Wall integrity is the hit points of all wall layers together. Each layer counts only within
+    /// its own limits, so a surplus on one layer cannot hide damage on another, and a layer below
+    /// zero cannot drag down an intact one.
+    /// </summary>
     [JsonIgnore]
-    public long CurrentIntegrity => WallLayers?.Sum(l => (long)l.CurrentHp) ?? 0;
+    public long CurrentIntegrity => WallLayers?.Sum(l => CountedHp(l)) ?? 0;
 
+    /// <summary>
+    /// The hit points of all wall layers at full strength; a negative maximum counts as zero.
+    /// </summary>
     [JsonIgnore]
-    public long MaxIntegrity => WallLayers?.Sum(l => (long)l.MaxHp) ?? 0;
+    public long MaxIntegrity => WallLayers?.Sum(l => CountedMaxHp(l)) ?? 0;
 
     /// <summary>0 to 100; a capital without wall hit points reads 0.</summary>
     [JsonIgnore]
     public double IntegrityPercent => MaxIntegrity > 0 ? CurrentIntegrity * 100.0 / MaxIntegrity : 0;
+
+    /// <summary>
+    /// What a layer adds to <see cref="CurrentIntegrity"/>: its hit points, at least zero and at
+    /// most what the same layer adds to <see cref="MaxIntegrity"/>.
+    /// </summary>
+    private static long CountedHp(CapitalWallLayerDto layer) =>
+        Math.Min(Math.Max(0L, (long)layer.CurrentHp), CountedMaxHp(layer));
+
+    /// <summary>What a layer adds to <see cref="MaxIntegrity"/>, never below zero.</summary>
+    private static long CountedMaxHp(CapitalWallLayerDto layer) =>
+        Math.Max(0L, (long)layer.MaxHp);
 }
